On the Gauss lens page, choosing a different unknown distance throws away everything already typed. If I enter an object and an image distance to find the lens, then decide to solve for the object instead, the image distance goes back to 0 and must be typed again. Going back to the first choice loses the values too.

Please keep the distances entered, including their signs, while the user moves between unknowns, and show them in the fields straight away. A distance never filled in should still start at 0, and the empty option should still clear everything.

The page solves for one of three distances, and the picker handler prepares `vm.gaus` for each choice. Today every choice writes all three distances outright. With the lens unknown, `distLente` becomes null while `distObjeto` and `distImagem` become 0; with the object or the image unknown the same pattern shifts along. Nothing looks at what the distances held before, so a choice of unknown is also a silent reset of the two fields that the user still has to fill.

That is awkward because exploring the same lens setup from different sides is the natural use of such a page. Take an object at 30 and an image at 60 with the lens unknown. Switching to the object as unknown leaves the present code with a lens of 0, a null object and an image of 0. The 60 is still a perfectly good input for the new question, yet it is gone.

The first part of the cure is small: a distance that remains known should keep its value and fall back to 0 only when it holds nothing. Writing `vm.gaus.distImagem = vm.gaus.distImagem ?? 0` says exactly that. The properties accept both null and 0 today, so the operator fits them, and I do not have to spell out their numeric type in this page. The unknown must still become null, since that is how the page marks it now and `vm.Calcular` probably relies on it.

That alone only solves half of the problem. In the example, the object's 30 is overwritten with null when the object becomes the unknown. If the user then returns to the lens, `distObjeto ?? 0` finds null and yields 0, so the round trip still loses a typed number. The value must therefore be remembered somewhere at the moment it is nulled, and put back when another distance takes over as the unknown.

Only one distance is unknown at any time, so one remembered value is enough. I hold it as an `Action` named `devolucao`, a closure that writes the saved value back into the right property. The alternative is three saved fields plus a marker of which one is current, which means declaring the numeric type here and branching on the marker again. The closure captures the value through a `var` local and already knows its destination, so neither is needed. It also reads `vm.gaus` when it runs, so it writes to whatever object is bound at that time.

The order inside each choice matters. The previous unknown has to be returned first, then the new unknown is read, saved and nulled, and last the two known distances get their 0 where they are empty. If I saved before returning, handling the same choice twice in a row would save the null and lose the typed value. With the return first, repeating a choice puts the value back, saves it again and nulls it again, which ends in the same state.

Following the example through the new lines: the object is 30, the image 60 and the lens null. Choosing the object returns the lens to the null it held before, saves 30, and leaves a lens of 0, a null object and an image of 60. If the user now types 20 for the lens and goes back to the lens as unknown, the object returns to 30, the 20 is saved, and the image is still 60. Choosing the image after that gives a lens of 20, an object of 30 and a null image, with 60 waiting to be returned.

Signs come along for free. The sign button changes the number in `vm.gaus` itself, so an image distance turned from 60 into -60 is retained or saved as -60. On a page where nothing has been entered, assuming the distances start out null, the first choice gives null for the unknown and 0 for the other two, just as now, because there is nothing to return and both fallbacks apply.

The option that empties the page needs its own care. It sets the distances to null and the result unit to an empty string, and that is a deliberate fresh start. If the closure survived it, the next choice would bring back one old number beside a single zero, which is worse than either keeping or clearing everything. So that branch also sets `devolucao` to null, and the choice after it begins from zeros as it does today.

The fields must also show what the model now holds. The handler currently ends its distance changes with `vm.gaus = vm.gaus`, whereas the sign button clears `vm.gaus` before restoring it, with a comment explaining that a setter which ignores an unchanged value would otherwise miss the change. A returned 30 that sits in the model while the entry shows something else would be confusing. I therefore move the sign button's sequence into `AtualizarGaus` and use it for the three real choices as well. In the emptying branch the self-assignment can stay, since the next real choice refreshes the fields anyway.

The rest of each choice stays put. The result unit still returns to "m" and the list of units still comes from the distance being solved for. I considered folding the three branches into one parameterised routine, but the property that is nulled differs in each, so it would need delegates for reading and writing every distance. Three short, parallel sequences are easier to check against each other. Two comments do become false: the header says the other two distances are set to 0, and the summary on `vm` calls it the only state the page holds. Both have to be reworded.

Nothing changes for the code that opens the page. `EquacaoListagemViewModel` builds it with `new GausView()`, and the constructor keeps its signature. The remembered value belongs to the page instance, so it lives as long as that instance and is never shared with another one. One point still has to be checked: if `vm.Calcular` converts units by overwriting the known distances in `vm.gaus`, the converted numbers would now be carried over instead of being zeroed. If it writes its answer into the unknown distance, that is harmless, because the closure puts the typed value back over it.

A test should drive the handler with a picker and assert on `vm.gaus`. The main case is the round trip above, with 30 and 60 entered, the lens given as 20 midway, and all three values checked after each choice. Beside it I want a first choice on an empty page giving null, 0 and 0, a negated distance surviving a swap, the same choice handled twice without losing the saved number, and the emptying option followed by a real choice giving zeros and no old value.

@@ -1,7 +1,10 @@
 /*
  * Code-behind for a Gauss lens-equation page. The constructor binds a LeiGausViewModel, and each
  * handler edits its gaus distances, visibility strings and result units. The picker chooses which
- * distance is unknown: that one is set to null and the other two to 0. A sign button negates one
+ * distance is unknown: that one is set to null, and the other two keep the value they have, or
+ * start at 0 when they have none. The value the unknown had before is remembered and put back as
+ * soon as another distance becomes the unknown. The empty option clears and forgets everything.
+ * A sign button negates one
  * distance, and the calculate button delegates to vm.Calcular.
  */
 using System;
@@ -16,9 +19,15 @@
     public partial class GausView : ContentPage
     {
         /// <summary>
-        /// The only state the page holds; every handler reads and writes through it.
+        /// The bound state of the page; every handler reads and writes through it.
         /// </summary>
         public LeiGausViewModel vm;
+
+        /// <summary>
+        /// Writes back the value that the current unknown had before it was set to null. It is
+        /// null while no distance is the unknown.
+        /// </summary>
+        private Action devolucao;
                 
 		public GausView ()
 		{             
@@ -48,6 +57,29 @@
                     break;
             }
             
+            AtualizarGaus();
+        }
+
+        /// <summary>
+        /// Gives the current unknown its earlier value back, so that another distance can become
+        /// the unknown. Does nothing when no value is remembered.
+        /// </summary>
+        private void DevolverDistancia()
+        {
+            if (devolucao == null)
+            {
+                return;
+            }
+
+            devolucao();
+            devolucao = null;
+        }
+
+        /// <summary>
+        /// Makes the bound fields show the distances as they now stand in vm.gaus.
+        /// </summary>
+        private void AtualizarGaus()
+        {
             // Clearing vm.gaus and then restoring it means a setter that ignores an unchanged
             // value still sees a change.
             var tempGaus = vm.gaus;
@@ -81,6 +113,9 @@
                 vm.gaus.distImagem = null;
                 vm.gaus = vm.gaus;
 
+                // A fresh start: the next choice must not bring an old distance back.
+                devolucao = null;
+
                 vm.lstUnResu = new System.Collections.Generic.List<string>();
                 vm.unResultado = "";
 
@@ -97,10 +132,16 @@
                 vm.visTema = "True";
                 //Variaveis focais
 
+                // The previous unknown gets its value back before the new one is remembered;
+                // the other way round, choosing the same option twice would remember null.
+                DevolverDistancia();
+                var lente = vm.gaus.distLente;
+                devolucao = () => vm.gaus.distLente = lente;
+
                 vm.gaus.distLente = null;
-                vm.gaus.distObjeto = 0;
-                vm.gaus.distImagem = 0;
-                vm.gaus = vm.gaus;
+                vm.gaus.distObjeto = vm.gaus.distObjeto ?? 0;
+                vm.gaus.distImagem = vm.gaus.distImagem ?? 0;
+                AtualizarGaus();
 
                 vm.lstUnResu = vm.lstUnLente;
                 vm.unResultado = "m";
@@ -114,10 +155,14 @@
                 vm.visResu = "False";
                 vm.visTema = "True";
                 //Variaveis focais
-                vm.gaus.distLente = 0;
+                DevolverDistancia();
+                var objeto = vm.gaus.distObjeto;
+                devolucao = () => vm.gaus.distObjeto = objeto;
+
+                vm.gaus.distLente = vm.gaus.distLente ?? 0;
                 vm.gaus.distObjeto = null;
-                vm.gaus.distImagem = 0;
-                vm.gaus = vm.gaus;
+                vm.gaus.distImagem = vm.gaus.distImagem ?? 0;
+                AtualizarGaus();
                 vm.lstUnResu = vm.lstUnObjeto;
                 vm.unResultado = "m";
             }
@@ -130,10 +175,14 @@
                 vm.visResu = "False";
                 vm.visTema = "True";
                 //Variaveis focais
-                vm.gaus.distLente = 0;
-                vm.gaus.distObjeto = 0;
+                DevolverDistancia();
+                var imagem = vm.gaus.distImagem;
+                devolucao = () => vm.gaus.distImagem = imagem;
+
+                vm.gaus.distLente = vm.gaus.distLente ?? 0;
+                vm.gaus.distObjeto = vm.gaus.distObjeto ?? 0;
                 vm.gaus.distImagem = null;
-                vm.gaus = vm.gaus;
+                AtualizarGaus();
                 vm.lstUnResu = vm.lstUnImagem;
                 vm.unResultado = "m";
             }
